The CPU signature in the system snapshot reports wrong family numbers for processors whose base family is 0xF and whose extended family field is non-zero. The extended family is shifted left by four before it is added, so values such as "008F" are produced where the processor's real display family is "0017". The cpuid field should follow the usual display family and model rules so that reports from different machines can be grouped correctly.

GetSystem decodes leaf 1 of CPUID into family, model, extended model and extended family, then formats them as four-digit hex. When isAMD is set and the base family is not 0xF, only the base values are used. Every other case takes the else branch, which adds extModel << 4 to the model and extFamily << 4 to the family. The model half is right, because the extended model really is the high nibble of the display model. The family half is wrong. The extended family is an offset added to the base family as it stands, and only when the base family is 0xF. Shifting it by four turns an offset of 8 into 0x80.

For a part with base family 0xF, extended family 8, model 1 and extended model 0, the present lines give family "008F" and model "0001". The correct display values are "0017" and "0001". With extended family 1, the present lines give "001F" where "0010" is correct. Parts that report base family 0xF with extended family 0 come out as "000F" both ways, which is probably why this went unnoticed.

I want the rule written out once instead of split into an isAMD branch and a catch-all. The display family is the base family, plus the extended family only when the base family is 0xF. The display model is the base model, plus extModel << 4 when the base family is 0xF, and also when it is 6 on parts not flagged isAMD. I could keep the existing if/else and only drop the shift in the else branch. That would still fold extended fields into families other than 6 and 0xF on non-isAMD parts, where those fields are not defined as part of the display value. Computing displayFamily and displayModel from base values and then overriding them per case keeps both rules in one place. Formatting stays "{0:X4}", so the width and layout of the dotted signature do not change. Stepping and the vendor parts are untouched.

The existing example still holds. Family 6, model 0xE and extended model 9 give "009E" on a part not flagged isAMD and "000E" on one that is, the same as today. A family 6 part like that keeps family "0006" both before and after. The comment above the computation describes the old shifted rule, so it has to be rewritten to state the new rule and give both examples. The two link comments inside the old branches go away with those branches.

A test should pin down four cases: base family 0xF with extended family 8 gives "0017"; base family 0xF with extended family 0 gives "000F"; family 6 with extended model 9 gives model "009E" when isAMD is false; and the same input gives "000E" when isAMD is true. Callers only store s.cpuid as text in the report, so the only visible effect is the corrected family, and model values, for the affected processors.

@@ -241,19 +241,22 @@
 				int extModel 		= ( registers[1] & 0xf0000 ) >> 16;
 				int model 			= ( registers[1] & 0xf0 ) >> 4;
 				int extFamily 		= ( registers[1] & 0xf00000 ) >> 20;
-				// AMD parts whose base family is not 0xF use the base values alone; all others add
-				// the extended fields shifted left by four. For example, family 6, model 0xE and
-				// extended model 9 give model "009E" here but "000E" on the AMD path.
-				if( isAMD && family != 0xF ) {
-					//https://support.amd.com/TechDocs/25481.pdf
-					modelHex = string.Format( "{0:X4}", model );
-					familyHex = string.Format( "{0:X4}", family );
-				}
-				else {
-					//http://en.wikipedia.org/wiki/CPUID
-					modelHex = string.Format( "{0:X4}", model + ( extModel << 4 ) );
-					familyHex = string.Format( "{0:X4}", family + ( extFamily << 4 ) );
-				}
+				// The extended family is added to the base family, unshifted, only when the base
+				// family is 0xF. The extended model is shifted left by four and added when the base
+				// family is 0xF, and on non-AMD parts also when the base family is 6. For example,
+				// family 6, model 0xE and extended model 9 give model "009E" on non-AMD parts but
+				// "000E" on AMD; base family 0xF with extended family 8 gives family "0017".
+				int displayFamily = family;
+				int displayModel = model;
+				if( family == 0xF ) {
+					displayFamily = family + extFamily;
+					displayModel = model + ( extModel << 4 );
+				}
+				else if( family == 0x6 && !isAMD ) {
+					displayModel = model + ( extModel << 4 );
+				}
+				modelHex = string.Format( "{0:X4}", displayModel );
+				familyHex = string.Format( "{0:X4}", displayFamily );
 				
 				steppingHex = string.Format( "{0:X1}", registers[1] & 0xf );
 			}
